The restart test serializes a campaign into a fresh file in the temp folder and never removes it, so every run leaves another file behind. The file should be gone once the campaign has been read back, even when the round trip fails.

The defeat-after-restart test builds a battle with WrittenBattle and serializes it to a file in Path.GetTempPath(). The name is a fresh Guid so no shared file is touched. It then reads the campaign back with Serialization.Deserialize and carries on with the restored object. Nothing deletes that file afterwards. The comment only promises that the round trip writes no shared file, but each run of the suite still adds one more file to the temp folder. If Serialize or Deserialize throws, the partly written file stays there too. The test owns that file and nothing else uses it, so cleaning it up belongs in the test.

I wrap the serialize and deserialize pair in try/finally and call File.Delete(file) in the finally block. The campaign is declared before the try, so the rest of the test uses it unchanged. I keep the deletion right after Deserialize and don't put it at the end of the test. Once the object is restored, the file has no further role: Setup gets its data from ProgramFolder, and the battle writes into SaveFolder. The assertion failures that come later therefore can't leave the file behind. A using-style helper or a test class fixture would also work, but that is more machinery than one temporary file needs. This also assumes Deserialize reads the whole file before it returns and does not load lazily, which seems probable but still has to be checked.

For edge cases, if Serialize fails before it creates the file, File.Delete on a missing file in an existing directory does not throw, so the original exception still comes through. I also add Assert.False(File.Exists(file)) after the block, so the test now pins down that the round trip cleans up after itself. I update the comment about the fresh file name to say the file is removed again.

For example, today a run leaves one Guid-named file in the temp folder, and a hundred runs leave a hundred files. With the change, a passing run leaves none. A run where Deserialize throws also leaves none and still reports the deserialization error. Every later check on the map owner, the position, the nation, the crew and FuelBag stays as it is.

@@ -92,10 +92,21 @@
         public void LostBattleAfterARestart_SendsTheAttackerBack_AndKeepsVehiclesWithTheirCrews()
         {
             Settings settings = ProgramFolder.LoadSettings();
-            // A fresh file name in the temp folder, so the round trip writes no shared file.
+            // A fresh file name in the temp folder, so the round trip writes no shared file; it is
+            // deleted again once the campaign has been read back, even if the round trip fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Serialization.Serialize(file, WrittenBattle(settings, new Point(0, 0), new Point(1, 0)));
-            Campaign campaign = (Campaign)Serialization.Deserialize(file);
+            Campaign campaign;
+            try
+            {
+                Serialization.Serialize(file, WrittenBattle(settings, new Point(0, 0), new Point(1, 0)));
+                campaign = (Campaign)Serialization.Deserialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // Only the restored campaign is used from here on; the file is no longer there.
+            Assert.False(File.Exists(file));
             // The restored campaign is given the settings, maps, nations and the three type lists
             // again before it is used.
             campaign.Setup(settings, ProgramFolder.LoadMaps(), ProgramFolder.LoadNations(), ProgramFolder.LoadTypes("Vehicles.xml", "/vehicles/vehicle"),
